The main menu draws its guide pointers in a second loop that repeats the entire cell layout: grid position, fade-out motion, grow and shrink animation, and every new-mark and lock check. The two copies have already drifted apart. The new-mark rules for code 10 differ between them, and the cell pass builds a pointer decision that nothing uses and that omits the yuudouTextData_ 13 case. Any change to the layout or to an entry now has to be made twice. Pointers should be decided with the cell they belong to, in one place, and still appear exactly where, when and in the order they do today.

DrawMainMenu runs over the menu twice, both times from the last index down to 0. The first loop works out each cell's position and size, clips, draws the sprite and label, and may draw the new mark. It then registers a touch area when frame_ is at least 5, selectMenu_ is -1 and the cell is unlocked. The second loop exists only to draw the pointer sprites seb[40] and seb[42] after every cell, so that no later cell covers them. To know where a pointer goes, it recomputes num7, num8, num9, num10, the fade-out offset and the num13 and num14 animation in the same way as the first loop, along with the same continue for cells that have shrunk away.

The second loop also recomputes the new-mark flag flag2 and the lock flag flag. The only results it actually uses are the lock, through the line that clears flag3, and flag3 itself. Its flag2 chain is dead, and it has already moved away from the first loop: there, code 10 asks five data sets for a new mark, while in the second loop code 10 just sets flag2 to false.

Going the other way, the first loop sets flag3 in four blocks after g.PopClip() and never reads it. Those blocks leave out the yuudouTextData_ 13 case for code 25, which only the second loop checks. The pointer decision therefore lives in the second loop, and the first loop carries a partial, unused copy of it.

This is a maintenance hazard rather than a visible bug today. Nudging the grid, changing the fade-out motion or adding a menu code means keeping two sets of lines in step. Nothing forces them to agree, and the existing drift shows they already don't.

I considered pulling the layout into a helper that both loops call, and pulling the lock and new-mark rules into predicates. That removes the copies but keeps two passes, each recomputing layout per cell. It also needs several new members and about twice as many changed lines as the problem calls for.

The simpler route follows from the reason the second loop exists. All it needs from the first pass is "which sprite, at which point", and it needs that after all the cells are drawn. So the first loop can record that when it is looking at the cell anyway, and a short loop at the end can draw the recorded pointers. The layout then exists once, the lock and new-mark checks exist once, and the pointer decision sits next to the cell it belongs to.

Concretely, a small array of menu.Length slots is allocated beside num6, with a count. Each recorded entry is {seb index, x, y}. The dead flag3 blocks in the first loop become the real pointer rule: code 10 with yuudouTextData_ 2 or 7, code 23 with 5, and code 25 with 12 or 13, each when state_ is 1. After those checks the loop applies the old second pass's outer conditions unchanged: frame_ at least 5, and selectMenu_ either -1 or equal to menu[i][0]. It then records seb[40] at num9 + num13, num10 + num14 / 2 for columns 0 and 1, and seb[42] at num9, num10 + num14 / 2 for column 2. The whole second loop is replaced by a loop that draws the recorded entries with resCom_.seb[index].Draw and resCom_.img, as the old lines did.

Equivalence needs a few checks. The recording happens after the first loop's continue for shrunk cells, which is the same continue the second loop had, so a cell that has disappeared still gets no pointer. num9, num10, num13 and num14 are the values the first loop computed with the formulas the second loop copied, so the positions match. Entries are recorded from menu.Length - 1 down to 0 and drawn in recorded order, which keeps the old drawing order and therefore the overlap order when two pointers touch. An array of menu.Length slots is always enough, because each index records at most once.

The lock interaction needs care. In the old second loop, a locked cell had flag3 cleared and then the yuudou checks ran and could set it back to true. A locked code 25 whose yuudouTextData_ 12 or 13 has state_ 1 still got a pointer, even though it has no touch area. The first loop has the same order: the locked block clears flag3 before the pointer checks. That behaviour is preserved, and I am updating the comment above the code 25 lock so it no longer implies that a locked cell gets nothing interactive at all.

Render state also has to come out the same. Before the old second loop, the mode was whatever the first loop left. If the fade alpha is not 255, that is the blended fade mode set at the top, which the locked branch puts back after dimming. Otherwise it is the normal mode. The new drawing loop sits in the same spot, before the final restore, so pointers are still drawn faded during a fade. The clip is already popped before the pointer checks, so recording adds no clip concerns.

What goes away is the second round of queries: MachiTokutyouData.IsNew(), ChipModel.IsNewMark() and the CheckAlreadyEvent calls in the second loop, whose results it never used. They are probably plain queries without side effects, but that still has to be checked. If any of them updates state, the first loop still calls each one once per frame for the relevant code. The one exception is code 10, whose second-loop branch made no calls at all.

Here is an example with a six-entry menu, VIEW_W 480 and VIEW_H 320, and code 25 at index 5 with yuudouTextData_ 13 in state_ 1. Index 5 is column 2 and row 1. num9 is 128 + 152 = 280, as the existing layout comment says. num10 is (320 - 152 - 5) / 2 + 76 = 81 + 76 = 157. Once the grow animation has reached 71 for num14, the old second loop draws seb[42] at (280, 192). The old first loop's flag3 never sees the 13 case, which did not matter only because it was unused. Under the new lines, the first loop's added 13 check sets flag3, the cell records {42, 280, 192}, and the final loop draws the same sprite at the same point.

A second example is code 10 at index 0 with yuudouTextData_ 7 in state_ 1 and selectMenu_ equal to some other code. Old: the second loop skips the pointer because selectMenu_ is neither -1 nor 10. If frame2_ has shrunk the cell to width 0, the continue fires even earlier. New: the same two conditions stand in front of the recording, so nothing is recorded and nothing is drawn.

A test should pin down the pointer list for a fixed frame_, frame2_ and selectMenu_: the sprite index per column, the x and y per cell, and the order. It should also cover the edges: frame_ at 4 gives no pointers, a shrunk cell gives none, a selected cell keeps its own pointer while the others lose theirs, and a locked code 25 with yuudouTextData_ 12 set still shows one. Touch areas and cell drawing should come out identical before and after, since none of their lines change.

@@ -516,8 +516,8 @@
 		
 		/// <summary>
 		/// Cells are 71×71 on a 76-px pitch in three columns, with rows equal to menu.Length/3. A
-		/// first pass draws every cell and registers its touch area; a second pass draws pointer
-		/// sprites after all cells, so no later cell covers them.
+		/// single pass draws every cell, registers its touch area and records where its guide
+		/// pointer goes; the pointers are drawn after all cells, so no later cell covers them.
 		/// </summary>
 		public void DrawMainMenu(Graphics g, int[][] menu) {
 			int num = 71;
@@ -526,6 +526,10 @@
 			int num4 = num2 + 5;
 			int num5 = 3;
 			int num6 = menu.Length / num5;
+			// Pointer sprites found during the cell pass, each {seb index, x, y}, in drawing
+			// order. Each index records at most once, so menu.Length slots are enough.
+			int[][] pointers = new int[menu.Length][];
+			int pointerCount = 0;
 			// During a fade, the whole menu is drawn blended at the fade alpha; the mode is
 			// restored at the end.
 			if ( GetFeedInOutAlpha() != 255 )
@@ -635,7 +639,8 @@
 					flag2 = ChipModel.IsNewMark();
 				}
 				// Code 25 stays locked until event 12. A locked cell shows the LT placeholder
-				// label, is drawn dimmed and gets no touch area.
+				// label, is drawn dimmed and gets no touch area, though it can still get a guide
+				// pointer below.
 				if ( menu[i][0] == 25 )
 				{
 					if ( false == apdat_.CheckAlreadyEvent( 12 ) )
@@ -680,6 +685,8 @@
 					AppData.DrawTextLayoutShadow( g, str, num9 + 2, num10 + 2, num11 - 4, num12 - 2 - 6, AppData.COLOR_WHITE, AppData.COLOR_BLACK, 1, 34 );
 				}
 				g.PopClip();
+				// Pointers appear for code 10 (yuudouTextData_ 2 or 7), code 23 (5) and code 25
+				// (12 or 13) when those entries have state_ 1, whether or not the cell is locked.
 				if ( menu[i][0] == 10 && apdat_.yuudouTextData_[2].state_ == 1 ) {
 					flag3 = true;
 				}
@@ -691,6 +698,28 @@
 				}
 				if ( menu[i][0] == 25 && apdat_.yuudouTextData_[12].state_ == 1 ) {
 					flag3 = true;
+				}
+				if ( menu[i][0] == 25 && apdat_.yuudouTextData_[13].state_ == 1 ) {
+					flag3 = true;
+				}
+				// Only cells still on screen get here, so a cell that has shrunk away records no
+				// pointer.
+				if ( ( frame_ >= 5 ) && flag3 )
+				{
+					if ( ( selectMenu_ == -1 ) || ( selectMenu_ == menu[i][0] ) )
+					{
+						// Columns 0 and 1 get seb[40] at the cell's right edge; column 2 gets
+						// seb[42] at its left edge. Both are centred vertically.
+						if ( num7 < 2 )
+						{
+							pointers[pointerCount] = new int[] { 40, num9 + num13, num10 + num14 / 2 };
+						}
+						else
+						{
+							pointers[pointerCount] = new int[] { 42, num9, num10 + num14 / 2 };
+						}
+						pointerCount++;
+					}
 				}
 				// Touch areas exist only after 5 frames, while nothing is selected, and for
 				// unlocked cells. The low bits of the value carry i.
@@ -698,128 +727,11 @@
 					surface.GameView.AddTouch( g, MyFormEditor.Key.STATE.GRADATION_BOX, num9, num10, num13, num14, 131072 | i );
 				}
 			}
-			// Repeats the layout so the pointers line up with the cells drawn above.
-			for ( int i = menu.Length - 1; i >= 0; i-- )
-			{
-				int num7 = i % num5;
-				int num8 = i / num5;
-				if ( num5 == 1 )
-				{
-					num8 = i;
-				}
-				int num9 = ( ( VIEW_W - ( ( num3 * num5 ) ) ) + ( num3 - num ) ) / 2 + ( ( num7 * num3 ) );
-				int num10 = ( ( VIEW_H - ( ( num3 * num6 ) ) ) - ( num3 - num2 ) ) / 2 + ( ( num8 * num4 ) );
-				if ( IsFeedOut() )
-				{
-					if ( GetFeedOutFrame() < 3 )
-					{
-						num10 -= 4;
-					}
-					else
-					{
-						num10 = Graph.Easing( num10, num10 + 16, 5, GetFeedOutFrame() - 3, 50 );
-					}
-				}
-				int num11 = num;
-				int num12 = num2;
-				int num13 = Graph.Easing( 1, num11, 5, frame_, 80 );
-				int num14 = Graph.Easing( 1, num12, 5, frame_, 80 );
-				if ( ( frame2_ > 0 ) && ( menu[i][0] != selectMenu_ ) )
-				{
-					num13 = Graph.Easing( num11, 0, 5, frame2_, 80 );
-					num14 = Graph.Easing( num12, 0, 5, frame2_, 80 );
-					if ( num13 <= 0 )
-					{
-						continue;
-					}
-				}
-				bool flag = true;
-				bool flag2 = true;
-				bool flag3 = false;
-				if ( menu[i][0] == 10 )
-				{
-					flag2 = false;
-				}
-				if ( menu[i][0] == 12 )
-				{
-					flag2 = false;
-				}
-				if ( menu[i][0] == 25 )
-				{
-					flag2 = MachiTokutyouData.IsNew();
-				}
-				if ( menu[i][0] == 22 )
-				{
-					if ( apdat_.CheckAlreadyEvent( 80 ) )
-					{
-						flag2 = false;
-					}
-				}
-				if ( menu[i][0] == 23 )
-				{
-					if ( apdat_.CheckAlreadyEvent( 81 ) )
-					{
-						flag2 = false;
-					}
-				}
-				if ( menu[i][0] == 13 )
-				{
-					flag2 = false;
-				}
-				if ( menu[i][0] == 25 )
-				{
-					if ( false == apdat_.CheckAlreadyEvent( 12 ) )
-					{
-						flag = false;
-					}
-				}
-				if ( menu[i][0] == 51 )
-				{
-					flag2 = ChipModel.IsNewMark();
-				}
-				if ( false == flag )
-				{
-					flag2 = false;
-					flag3 = false;
-				}
-				// Pointers appear for code 10 (yuudouTextData_ 2 or 7), code 23 (5) and code 25
-				// (12 or 13) when those entries have state_ 1.
-				if ( menu[i][0] == 10 && apdat_.yuudouTextData_[2].state_ == 1 )
-				{
-					flag3 = true;
-				}
-				if ( menu[i][0] == 23 && apdat_.yuudouTextData_[5].state_ == 1 )
-				{
-					flag3 = true;
-				}
-				if ( menu[i][0] == 10 && apdat_.yuudouTextData_[7].state_ == 1 )
-				{
-					flag3 = true;
-				}
-				if ( menu[i][0] == 25 && apdat_.yuudouTextData_[12].state_ == 1 )
-				{
-					flag3 = true;
-				}
-				if ( menu[i][0] == 25 && apdat_.yuudouTextData_[13].state_ == 1 )
-				{
-					flag3 = true;
-				}
-				if ( ( frame_ >= 5 ) && flag3 )
-				{
-					if ( ( selectMenu_ == -1 ) || ( selectMenu_ == menu[i][0] ) )
-					{
-						// Columns 0 and 1 get seb[40] at the cell's right edge; column 2 gets
-						// seb[42] at its left edge. Both are centred vertically.
-						if ( num7 < 2 )
-						{
-							apdat_.resCom_.seb[40].Draw( g, num9 + num13, num10 + num14 / 2, apdat_.resCom_.img, -1 );
-						}
-						else
-						{
-							apdat_.resCom_.seb[42].Draw( g, num9, num10 + num14 / 2, apdat_.resCom_.img, -1 );
-						}
-					}
-				}
+			// Pointers go on top of every cell, in the order their cells were drawn.
+			for ( int i = 0; i < pointerCount; i++ )
+			{
+				int[] pointer = pointers[i];
+				apdat_.resCom_.seb[pointer[0]].Draw( g, pointer[1], pointer[2], apdat_.resCom_.img, -1 );
 			}
 			if ( GetFeedInOutAlpha() != 255 )
 			{
